A listener obtained from CreateListenerForToleranceChanges stays tied to the tolerance instance that was current when it was created. The upper value property and the changed tracker both ask the provider afresh, so once the provider hands out another instance they and the listener disagree, and later changes to the tolerance in use go unannounced. When the watched tolerance reports a change, the listener should from then on follow whichever tolerance the provider now returns, and stop reacting to the old one. Each report should still trigger the callback, and disposing must end notifications for good.

CreateListenerForToleranceChanges evaluates Tolerance once and passes the result to a ToleranceChangedListener. Its own comment says as much: the listener watches the instance that is current at this call. The Tolerance property, by contrast, is documented as fetched from the provider on each access, and CreateUpperDisplayProperty relies on that by giving SetDataSource a lambda instead of a value. The factory therefore treats the provider's instance as something that can be replaced, except in the one method whose result lives longest.

The consequence is a display that can go quiet. The criteria detail view model and the edit tolerance button view model both use this method, the latter to run its refresh. If the provider moves on to another instance, such a subscriber keeps hearing about an object that no longer matters, while the value shown elsewhere comes from the new one.

Take a provider that returns instance A with an upper value of 0.1 when the listener is created. The provider then switches to instance B at 0.2 and A reports a change. Under the present lines the callback runs once, and the listener remains on A. When B later goes to 0.3, nothing runs, so the total is one call. With the new behaviour A's report runs the callback and also moves the subscription to B, so the step to 0.3 gives a second call. A further change on A gives none.

I solve this with a small private class that owns the current ToleranceChangedListener and a function returning the provider's tolerance. On each report it compares the instance it watches with the current one and resubscribes if they differ. Passing a lambda straight to ToleranceChangedListener, as the upper property does with SetDataSource, would be shorter, but it means changing that class, and other code probably constructs it too. Resubscribing inside the callbacks of each view model would repeat the same bookkeeping in every subscriber and would need them to know about provider instances.

The trigger is deliberately the watched tolerance's own report. If a provider swaps instances and the old one never says anything again, there is no signal here to act on, and I don't want to add polling or a side effect to the Tolerance getter for it. Whether every provider makes the outgoing instance report its replacement still has to be checked; where one does not, the listener is no worse off than today.

Order matters in two spots. The move to the new instance happens before the callback, so a callback that itself changes the tolerance is already being followed. Within the move, the new listener is created before the previous one is disposed, so a failure while subscribing does not leave us with no subscription. Disposing the previous listener from within its own notification is probably harmless, since .NET events raise over a fixed invocation list, but it assumes that its Dispose only unsubscribes.

That same fixed list creates one trap. Another handler of the same event may dispose our subscription while the event is still being raised, and our handler can then still be invoked. Without a check it would resubscribe to the new instance and leave a subscription nobody can release. A disposed flag makes the handler return at once, which also means the callback stays silent after disposal. The comparison uses ReferenceEquals because identity is what decides where a subscription sits; two instances with equal upper values are still different event sources. If a provider returns a fresh wrapper on each call, the listener simply resubscribes on every report.

The signature and the IDisposable return type stay as they are, so existing callers compile unchanged. Tests should use a provider whose instance can be swapped and pin down four things: one callback per report when the instance is unchanged, callbacks from the new instance after the old one reports, none from the old instance afterwards, and none from either after Dispose, including when disposal happens inside the callback. The comments describing the single read need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the display property, set command, change tracker and change listener for a single
  * tolerance that has only an upper limit. The upper value property reads the provider's current
  * tolerance on each access. It turns every edit into a SetToleranceCommand carrying a new
- * HighTolerance.
+ * HighTolerance. Change listeners move on to the provider's current tolerance whenever the one
+ * they watch reports a change.
  */
 using GARSALIA.Core;
 using System;
@@ -48,6 +49,54 @@
         public IDoubleDisplayValue CreateUpperDisplayProperty()
             => CreateDisplayProperty(() => PropertyStrings.Set_High_Tolerance, false).SetDataSource(() => Tolerance.Upper).SetMinValue(0).SetCommandWhenChanged(val => GetSetToleranceCommand(new HighTolerance(val)));
 
+        #region Nested Types
+
+        /// <summary>
+        /// Listens to one tolerance at a time. After each reported change it switches to the
+        /// instance that is current by then.
+        /// </summary>
+        private sealed class FollowingToleranceListener : IDisposable
+        {
+            private readonly Action _onEventFired;
+            private readonly Func<ISetHighTolerance> _getTolerance;
+            private ISetHighTolerance _watched;
+            private IDisposable _listener;
+            private bool _disposed;
+
+            public FollowingToleranceListener(Action onEventFired, Func<ISetHighTolerance> getTolerance)
+            {
+                _onEventFired = onEventFired;
+                _getTolerance = getTolerance;
+                Watch(getTolerance());
+            }
+
+            private void Watch(ISetHighTolerance tolerance)
+            {
+                var previous = _listener;
+                _watched = tolerance;
+                _listener = new ToleranceChangedListener(OnToleranceChanged, tolerance);
+                previous?.Dispose();
+            }
+
+            private void OnToleranceChanged()
+            {
+                // An event that is already being raised can still arrive after disposal.
+                if (_disposed) return;
+
+                var current = _getTolerance();
+                if (!ReferenceEquals(current, _watched)) Watch(current);
+                _onEventFired();
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _listener.Dispose();
+            }
+        }
+
+        #endregion Nested Types
+
         #region Factory Methods
 
         private IDoubleDisplayValue CreateDisplayProperty(Func<string> label, bool isReadOnly) => DoubleDisplayFactory.CreateDisplayProperty(label, isReadOnly);
@@ -63,9 +112,9 @@
         #endregion Factory Methods
 
         /// <summary>
-        /// Reads the tolerance once, so the listener watches the instance that is current at this
-        /// call.
+        /// Starts with the instance that is current at this call. When that instance reports a
+        /// change, the listener continues with the one the provider returns then.
         /// </summary>
-        public IDisposable CreateListenerForToleranceChanges(Action onEventFired) => new ToleranceChangedListener(onEventFired, Tolerance);
+        public IDisposable CreateListenerForToleranceChanges(Action onEventFired) => new FollowingToleranceListener(onEventFired, () => Tolerance);
     }
 }
